Several progression records are made of fields that describe one event, yet every caller must update each field by hand: streaks, champion count and strongest opponent after a win, day, cause and killer after a death, weapon use counts, hits and their blood spots. Missing one leaves a contradictory record. Let each record take such an event whole. Skills without experience should read as zero. Key battles should be limitable to a number the caller picks, champions first, then stronger opponents, the earlier fight winning ties. Empty hands count as no weapon. Existing field access and saved data must keep working.

The progression types are bags of public fields, and that serves storage well. The weak point is that some of those fields only make sense as a group. WeaponBloodState is the smallest example: Hits is a number and Spots is a list, and nothing ties them. Code that adds marks has to raise one and extend the other, and BloodSystem does precisely that in two separate statements. If one of the two is forgotten, the counter and the list disagree, and nothing in the type says which is right.

A win has the same problem on a larger scale. It touches the current streak, the best streak, the champion tally and three fields for the strongest opponent beaten: a power and a name in two languages. Setting the power while missing a name pairs a new number with an old opponent. A death is another group, since the day, the cause key and the killer's two names belong to one moment. I want the type that owns such a group to accept the event and write the whole group.

SkillXp has a sharper edge. The dictionary starts empty, and its comment already warns that the indexer throws KeyNotFoundException for a skill that never gained anything. A compound assignment on the indexer reads first, so adding 6 to an untouched skill throws as well. With GetSkillXp that skill reads 0, and AddSkillXp stores 6; a second gain of 6 makes it 12. The comment stays true about the indexer but should now point at these two members in place of advising each reader to deal with the gap.

I keep everything as methods on the existing classes. Computed properties would read nicely, but a serializer may write public properties out, and these objects are probably saved by one. Methods leave the set of stored members alone. For the same reason I add no new field, not even a limit for key battles in the tuning block, because such a value might end up in a stored configuration.

The other obvious route is to make the fields private and force all writes through methods. I reject it. City UI code reads the parry and dodge counters and the biography directly, BloodSystem writes to Hits and Spots, and hiding the fields would break both and probably loading too. So the fields stay public, and the methods are an addition that callers can move to one at a time.

RecordWin takes a BattleNote, because that type already carries the opponent's names, power and champion flag. Take a gladiator with CurrentStreak 3, BestStreak 3 and a strongest beaten power of 200 who beats a non-champion of power 250. The method leaves both streaks at 4, sets the strongest power to 250 and copies both names, with the champion tally untouched. If the opponent has power 200 instead, the streaks still move, but the earlier opponent stays, because the comparison is strict.

I deliberately do not look at the note's result inside RecordWin. Whether a draw ends a streak is a rule of the game, and I do not want to settle it in a data type by accident. The caller says that a fight was won by calling RecordWin, and says that a run is over by calling EndStreak, which zeroes the current streak and leaves the best one. The count of completed fights and the hit and parry totals also stay out, since they apply to every fight and not only to wins.

Key battles need an order before they can be limited. The story view already has one: champions first, then higher opponent power, and it shows the first three. Outranks on BattleNote states that same order for two notes. If the champion flags differ, the champion wins regardless of power; otherwise the greater power wins, and equal power means that neither outranks the other.

Ties deserve care. The story view sorts with a stable sort, so among equals it shows the one that sits earlier in the list. When RecordKeyBattle has to drop something, it should therefore drop the later of two equals, or trimming would change which fight the player sees. That is why the search moves to the next entry whenever that entry does not outrank the lowest found so far.

A concrete case: the list holds a champion of power 100, then ordinary opponents of 300 and 200, and I add another ordinary opponent of 200 with a limit of 3. The scan goes from the champion to the 300, then to the first 200, then to the new 200, and the new one is removed. With a newcomer of 250, the scan stops at the old 200 and that one goes. In both cases the champion survives although its power is the lowest of all.

The limit is a parameter, so the caller decides how long the list may be. Passing a limit smaller than an already loaded list shortens that list to the limit, not just by one entry, which is what the word limit should mean. A limit of zero empties the list. A negative limit ends in an exception from RemoveAt once the list is empty, and I leave that as the caller's mistake, since no sensible caller asks for it. The surviving entries keep their relative order.

Weapon counts follow the skill pattern, starting from zero for a name not seen before. A null key would make the dictionary throw, and a gladiator with nothing in one hand probably has no name to give, so CountWeapon ignores a null or empty name. It takes the number of uses as an argument because whether the present counts mean fights or strikes still has to be checked where they are written. The story view also guards against a null KeyBattles list, so a loaded biography may lack its collections; both biography methods that write to a collection create it when it is missing.

For blood marks, AddSpots walks the incoming fractions, adding each to the list and raising Hits by one for each. Given a state with Hits 2 and two spots, three new fractions give 5 and five spots, the same outcome as the two statements produce by hand. It does not force Hits to equal the list length, because older data may hold a difference that I have no reason to rewrite.

Tests should pin the behaviour that is easy to get wrong: an untouched skill reading zero, a win that raises the best streak only when the current one passes it, and an equal-power win that keeps the earlier names. For key battles I would check the champion with low power, the tie that drops the later fight and a null list. An empty weapon name should leave the counts unchanged. A save and load round trip is worth having too, to confirm that the stored form is indeed the same. The header comment also needs a sentence on these methods, since describing the types as mutable data alone would no longer be the whole picture.

@@ -3,7 +3,9 @@
  * current training assignment, a biography with notable battles and weapon use, grave and
  * death-recording metadata, per-weapon blood marks, and a block of progression tuning values. All
  * of it is mutable data, and collections are created up front so callers can add to them without
- * null checks.
+ * null checks. Where several fields describe one event, the class that owns them has a method that
+ * updates them together. These are methods rather than properties so that the set of stored members
+ * stays as it is.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
         public float HealthBonus;
         /// <summary>
         /// Starts empty, so a skill that never gained experience has no key; the Dictionary indexer
-        /// throws KeyNotFoundException on a missing key, so reads need TryGetValue or a default.
+        /// throws KeyNotFoundException on a missing key. GetSkillXp reads such a skill as zero, and
+        /// AddSkillXp creates the key when it is needed.
         /// </summary>
         public Dictionary<Skill, float> SkillXp = new Dictionary<Skill, float>();
         public int HitsLanded;
@@ -38,6 +41,42 @@
         /// </summary>
         public TrainingAssignment Training;
         public int TrainingPaidDay;
+
+        /// <summary>Experience in a skill, zero for one that never gained any.</summary>
+        public float GetSkillXp(Skill skill)
+        {
+            float xp;
+            return SkillXp.TryGetValue(skill, out xp) ? xp : 0f;
+        }
+
+        public void AddSkillXp(Skill skill, float amount)
+        {
+            SkillXp[skill] = GetSkillXp(skill) + amount;
+        }
+
+        /// <summary>
+        /// Counts a won fight into the streaks, the champion tally and the strongest opponent beaten.
+        /// An opponent of equal power does not replace the earlier one. Totals that apply to every
+        /// fight, such as FightsCompleted, are left to the caller.
+        /// </summary>
+        public void RecordWin(BattleNote won)
+        {
+            CurrentStreak++;
+            if (CurrentStreak > BestStreak) BestStreak = CurrentStreak;
+            if (won.Champion) ChampionsBeaten++;
+            if (won.OpponentPower > StrongestBeatenPower)
+            {
+                StrongestBeatenPower = won.OpponentPower;
+                StrongestBeatenNameEn = won.OpponentEn;
+                StrongestBeatenNameRu = won.OpponentRu;
+            }
+        }
+
+        /// <summary>Ends the current streak; BestStreak keeps its value.</summary>
+        public void EndStreak()
+        {
+            CurrentStreak = 0;
+        }
     }
 
     public class TrainingAssignment
@@ -51,6 +90,9 @@
     public class Biography
     {
         public int HiredDay;
+        /// <summary>
+        /// Zero until a death is recorded; RecordDeath sets it with the cause and the killer.
+        /// </summary>
         public int DiedDay;
         public string CauseKey;
         public string KilledByEn;
@@ -61,6 +103,41 @@
         public List<string> LastLook = new List<string>();
         public List<BattleNote> KeyBattles = new List<BattleNote>();
         public Dictionary<string, int> WeaponUse = new Dictionary<string, int>();
+
+        public void RecordDeath(int day, string causeKey, string killedByEn, string killedByRu)
+        {
+            DiedDay = day;
+            CauseKey = causeKey;
+            KilledByEn = killedByEn;
+            KilledByRu = killedByRu;
+        }
+
+        /// <summary>Adds uses of a weapon. A null or empty name is an empty hand and is not counted.</summary>
+        public void CountWeapon(string weapon, int uses)
+        {
+            if (string.IsNullOrEmpty(weapon)) return;
+            if (WeaponUse == null) WeaponUse = new Dictionary<string, int>();
+            int before;
+            WeaponUse.TryGetValue(weapon, out before);
+            WeaponUse[weapon] = before + uses;
+        }
+
+        /// <summary>
+        /// Adds a battle, then drops the lowest ranked ones until at most <paramref name="keep"/>
+        /// remain. Of two equal battles the later one is dropped; the rest keep their order.
+        /// </summary>
+        public void RecordKeyBattle(BattleNote battle, int keep)
+        {
+            if (KeyBattles == null) KeyBattles = new List<BattleNote>();
+            KeyBattles.Add(battle);
+            while (KeyBattles.Count > keep)
+            {
+                int lowest = 0;
+                for (int i = 1; i < KeyBattles.Count; i++)
+                    if (!KeyBattles[i].Outranks(KeyBattles[lowest])) lowest = i;
+                KeyBattles.RemoveAt(lowest);
+            }
+        }
     }
 
     public class BattleNote
@@ -75,6 +152,15 @@
         public int Hits;
         public int Parries;
         public int Dodges;
+
+        /// <summary>
+        /// Order of key battles: a champion comes before any other opponent, then the higher power.
+        /// </summary>
+        public bool Outranks(BattleNote other)
+        {
+            if (Champion != other.Champion) return Champion;
+            return OpponentPower > other.OpponentPower;
+        }
     }
 
     public class GraveRecord
@@ -93,6 +179,16 @@
     {
         public int Hits;
         public List<float> Spots = new List<float>();
+
+        /// <summary>Adds one spot per fraction and counts each of them as a hit.</summary>
+        public void AddSpots(IEnumerable<float> fractions)
+        {
+            foreach (float fraction in fractions)
+            {
+                Spots.Add(fraction);
+                Hits++;
+            }
+        }
     }
 
     public class DeathRecordMeta
